The countdown can only be started from its full duration or stopped. An operator who interrupts a countdown for a moment therefore has to begin again and loses the time already counted. Callers should be able to hold a running countdown and later carry on from the same point, including the part of the second already gone, and to ask whether it is on hold. Stopping or starting afresh ends a hold. A tick left over from before a hold or a restart must not take a second off the countdown that follows. Existing callers keep working unchanged.

The class offers two controls today, Start and Stop. Start always sets _secondsRemaining back to _durationSeconds and creates a timer with a due time and a period of 1000 milliseconds. Stop only disposes the timer. The number of seconds left survives a Stop, but nothing can use it to go on, because the only way to get a timer again is Start, and Start overwrites it. So the state needed for a hold is half there, and the missing half is a way back in.

The need is easy to picture from how the class is used. The burn test screen starts and stops a countdown whose length is a timeout setting in minutes multiplied by 60, so a run is at least a minute long for any positive setting. Losing the time already counted over a short interruption is a real cost at that length. I do not plan to touch that screen; this only gives it, or another caller, the means.

The cheapest answer would be a second start method that skips the reset of _secondsRemaining. I reject it because each new timer waits a full 1000 milliseconds before its first callback. Every hold would then hand back the part of the second already gone, and someone who pauses repeatedly just before each tick would keep the countdown from moving at all. A hold has to remember the fraction as well as the whole seconds.

For the fraction I keep two things: the milliseconds to the next tick, and a Stopwatch begun at the moment that figure was right. Pause subtracts the elapsed time from the figure and stores the result, and Resume uses it as the due time of a new timer, with the period staying at 1000. A Stopwatch suits this better than DateTime.Now, since a change of the system clock during a run must not stretch or shrink the current second. Each accepted callback sets the figure back to 1000 and begins a new Stopwatch.

Take a 60 second countdown interrupted 10.7 seconds in, with 50 seconds left. With the present lines the caller can only Stop and Start, which puts SecondsRemaining back to 60 and brings the first callback 1000 milliseconds later. With the new lines Pause works out 1000 minus 700 and stores 300. SecondsRemaining stays at 50 for as long as the hold lasts, and after Resume the next callback is due in 300 milliseconds and takes the count to 49. If the caller pauses again 100 milliseconds after resuming, 300 minus 100 leaves 200, so repeated holds add up correctly.

The awkward case is a hold that lands just as a tick is due. Suppose 1004 milliseconds have passed and the callback is queued but has not yet taken the lock. The subtraction gives minus 4, which a timer would not accept as a due time, so Pause stores 0 instead. The queued callback finds no timer and does nothing, as the existing comment in onTimer describes for Stop. Resume then starts a timer due at once, and the second is counted exactly one time.

That reasoning holds only if the queued callback runs during the hold. If Resume comes first, the old callback finds _timer set again, because the present check only asks whether some timer exists. It would take off a second, and the new timer would take off another straight away. The same gap exists today between Start and a callback of the timer it replaces. Resuming quickly with a due time of 0 makes it much easier to hit, so I have to close it as part of this work.

I close it by giving each timer its own token object as callback state, where null is passed now, and comparing the state with the current token under the lock. A callback from an earlier timer carries a different object and returns without counting. A counter would do the same job, but an object needs no boxing or cast and cannot wrap. Callers may notice one consequence: a restart can no longer lose a second to a leftover callback of the previous run. That is what Start promises anyway.

Start and Resume now need the same steps: clear the hold, note the due time, begin the Stopwatch, make a token and create the timer. I put these in one private method, startTimer, called with the lock held. Start passes the full 1000 milliseconds, so its first tick still comes one second after the start, and Resume passes what Pause stored.

The states need clear rules. Running stays defined by the presence of a timer, so it is false during a hold, and a new Paused property distinguishes a hold from a stopped countdown. Existing callers never hold the countdown, so Running means what it always has for them. Pause does nothing when there is no timer, and Resume does nothing unless there is a hold. Stop has to clear the hold, or a later Resume would revive a countdown the caller had given up. Its comment says that calling it when not running does nothing, which stops being true for a held countdown, so the comment changes too.

Two limits remain, and I accept both. A callback that has already passed the lock when Pause runs can still deliver its Tick just afterwards, because Pause does not wait for callbacks; I say so in the method's comment. The Stopwatch also begins when a callback runs rather than when it was due, so the stored fraction is off by whatever delay the thread pool adds. That is normally small beside a second, and chasing it would need a schedule of absolute tick times that a countdown in whole seconds does not justify.

A test should pin down that SecondsRemaining does not move during a hold longer than a second, that Running is false and Paused true meanwhile, and that the first Tick after Resume arrives sooner than a full second when part of one had already gone. It should also check that Resume after Stop starts nothing, that Start during a hold begins from the full duration with Paused false, and that Pause on a countdown never started leaves Paused false. The timing checks need generous margins, since they depend on the real clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace etray_core
@@ -16,6 +17,13 @@
         protected readonly int _durationSeconds;
         protected int _secondsRemaining;
         protected System.Threading.Timer _timer;
+        protected bool _paused;
+        // Time to the next tick, counted from the moment _sinceMeasured was started.
+        protected int _millisecondsToTick;
+        protected Stopwatch _sinceMeasured;
+        // Handed to the callback, so that one queued by an earlier timer can be told apart.
+        protected object _timerToken;
+        private const int TickMilliseconds = 1000;
         protected readonly object _lock = new object();
 
         public CountdownTimer(int durationSeconds)
@@ -35,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// True from Pause until the countdown is resumed, stopped or started afresh.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the countdown is ticking; false when it is stopped or paused.
+        /// </summary>
         public bool Running
         {
             get
@@ -56,18 +81,55 @@
             {
                 disposeTimer();
                 _secondsRemaining = _durationSeconds;
-                _timer = new System.Threading.Timer(onTimer, null, 1000, 1000);
+                startTimer(TickMilliseconds);
             }
         }
 
         /// <summary>
-        /// Stops without raising TimerExpired; calling it when not running does nothing.
+        /// Stops without raising TimerExpired. A paused countdown is given up and can no longer
+        /// be resumed; calling it when neither running nor paused does nothing.
         /// </summary>
         public void Stop()
         {
             lock (_lock)
             {
                 disposeTimer();
+                _paused = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds a running countdown, keeping the seconds left and the part of the current second
+        /// already gone. Does nothing when not running. A Tick that is just being raised may
+        /// still arrive.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lock)
+            {
+                if (_timer == null)
+                {
+                    return;
+                }
+                // A tick that is due but not yet counted leaves nothing to wait for.
+                long left = _millisecondsToTick - _sinceMeasured.ElapsedMilliseconds;
+                _millisecondsToTick = left > 0 ? (int)left : 0;
+                disposeTimer();
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes on from where Pause held the countdown; does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                if (_paused)
+                {
+                    startTimer(_millisecondsToTick);
+                }
             }
         }
 
@@ -76,11 +138,14 @@
             int remaining;
             lock (_lock)
             {
-                // A callback already queued when Stop ran finds no timer and does nothing.
-                if (_timer == null)
+                // A callback already queued when Stop or Pause ran finds no timer, or the token
+                // of a later one, and does nothing.
+                if (_timer == null || state != _timerToken)
                 {
                     return;
                 }
+                _millisecondsToTick = TickMilliseconds;
+                _sinceMeasured = Stopwatch.StartNew();
                 if (_secondsRemaining > 0)
                 {
                     _secondsRemaining--;
@@ -109,6 +174,16 @@
             }
         }
 
+        // The caller holds _lock and has disposed any earlier timer.
+        private void startTimer(int dueMilliseconds)
+        {
+            _paused = false;
+            _millisecondsToTick = dueMilliseconds;
+            _sinceMeasured = Stopwatch.StartNew();
+            _timerToken = new object();
+            _timer = new System.Threading.Timer(onTimer, _timerToken, dueMilliseconds, TickMilliseconds);
+        }
+
         private void disposeTimer()
         {
             if (_timer != null)
